The sound setting does not really govern looping sounds. It is consulted only at the moment a loop is requested, so a loop that is already playing carries on after the player turns sound off. A loop requested while sound is off is lost, and turning sound back on leaves the scene silent until something asks for it again. Loops should follow the setting: silent while it is off, audible when it is on, including loops requested while it was off or before the first frame. One-shot sounds should keep behaving as they do now.

The setting reaches this class through one line in Update, which copies pData.SoundEnable into soundEnable every frame. That copy has no other effect there. In the loop branch of PlaySound, the flag is read once, in the condition that guards setting the volume and calling Play. After that, nothing links the started AudioSource to the setting, so turning sound off only affects requests that come later.

For one-shots that is reasonable, because they are short and a dropped one is no longer wanted. A loop is different: it represents a state that lasts, such as background sound, and the request normally comes once. Suppose a loop starts with soundEnable true and the player then switches the setting off. Today the flag becomes false on the next Update and the loop remains audible. Under the new lines, that same Update sees true change to false and sets mute to true on the loop's source. Switching back sets mute to false and the loop is heard again.

The opposite order fails too. With soundEnable false, the present condition is false, so Play is never called and no record of the request is left. When the setting later becomes true, there is nothing to start. With the change, the loop's source is remembered, muted and played at the given source's volume, and the frame that picks up the new setting unmutes it. The same path covers a loop requested before the first Update, when the flag still has its initial false: it starts muted and becomes audible on that first Update if sound is on. If sound is off, false equals false, no pass over the loops is needed, and the source is already muted.

I considered pausing loops when the setting goes off and playing them again when it returns. That would make the class distinguish a loop it paused itself from one a caller paused or stopped in the meantime, and every route that stops a source would have to update that bookkeeping. Muting avoids this. The mute property is separate from playback state, so a loop stopped while sound is off stays stopped when sound comes back. The cost is that a muted loop keeps advancing, so it returns at a later position, which I think is acceptable for looping audio.

To reach the sources later, I keep a list of those that loop requests have played. A repeated request for the same sound must not add a second entry, hence the Contains check; the list should stay as small as the number of distinct loops used. Sources can be destroyed while the controller lives on, so the pass over the list removes entries that compare equal to null, walking backwards so that removal does not skip an element. The pass runs only when the sampled value differs from the stored one, so an ordinary frame costs one comparison.

Two side effects deserve mention. A source whose mute was set in the scene is now overwritten when it is played as a loop, because the setting owns that property from then on. Also, a loop request made while sound is off now really calls Play, so a source that is not set to loop may run out silently before sound returns. Both follow from letting the setting decide audibility instead of whether the request counts.

Existing callers keep their signatures. FormManager calls InitConfig directly after adding the component, and its calls, like those in the boss and explosion classes, use the one-shot and stop methods, whose gating I leave alone. The file header and the comment on soundEnable both say that requests are gated or dropped, which is no longer true for loops, so they need new wording.

Tests should pin down four cases: a loop started with sound on is muted after the setting goes off and an Update runs; a loop requested with sound off is playing but muted, then unmuted after the setting returns; a loop stopped during the silent period does not resume; and destroying a loop's source before toggling the setting raises no exception. A one-shot requested while sound is off should still produce nothing later.

@@ -1,8 +1,9 @@
 /*
  * Plays named sound effects from clips held by child objects. Start adds an AudioSource and
  * indexes each direct child's clip by the child's name. One-shots play through that source, while
- * loops play the AudioSource found under the sound's name. Every play request is gated by a flag
- * copied from the player data each frame, so InitConfig must run before the first Update.
+ * loops play the AudioSource found under the sound's name. A flag copied from the player data each
+ * frame drops one-shots and mutes loops while sound is off, so InitConfig must run before the first
+ * Update.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,9 +19,15 @@
   private PlayerPersistentData pData;
 
   /// <summary>
-  /// False until the first Update, so sounds requested before then are dropped.
+  /// False until the first Update, so one-shots requested before then are dropped and loops start
+  /// muted.
   /// </summary>
   private bool soundEnable;
+
+  /// <summary>
+  /// Every source played by a loop request, each held once, so that its mute can follow the setting.
+  /// </summary>
+  private List<AudioSource> loopSources = new List<AudioSource>();
 
   private void Start()
   {
@@ -51,7 +58,28 @@
     }
 
     // The setting is sampled every frame, so a change takes effect on the next frame.
-    soundEnable = pData.SoundEnable;
+    bool enable = pData.SoundEnable;
+    if (enable != soundEnable)
+    {
+      soundEnable = enable;
+      ApplySettingToLoops();
+    }
+  }
+
+  /// <summary>
+  /// Mutes or unmutes the loop sources to match the setting. Muting rather than pausing leaves each
+  /// loop playing, paused or stopped as its callers left it.
+  /// </summary>
+  private void ApplySettingToLoops()
+  {
+    for (int i = loopSources.Count - 1; i >= 0; i--)
+    {
+      AudioSource loopSource = loopSources[i];
+      if (loopSource != null)
+        loopSource.mute = !soundEnable;
+      else
+        loopSources.RemoveAt(i); // The source has been destroyed.
+    }
   }
 
   private void ReadClips()
@@ -146,8 +174,12 @@
         if (!(transform != null))
           return;
         AudioSource component = transform.GetComponent<AudioSource>();
-        if (component != null && soundEnable)
+        if (component != null)
         {
+          if (!loopSources.Contains(component))
+            loopSources.Add(component);
+          // A loop requested while sound is off runs muted, so it is heard once sound is turned on.
+          component.mute = !soundEnable;
           component.volume = audioSource.volume;
           component.Play();
         }
